A Pension item whose Param1 names an item that does not exist brings the post-load check down with an exception, when it should be reported as bad data. When the item exists but its reward group does not, the error prints the item key as though it were the group key, which misleads whoever fixes the sheet. A Pension pointing at another Pension, or at itself, can even pass if the numbers happen to match. Each of these should fail the check with an error naming the wrong key. Correct Pension data must load as before.

The Pension branch of DoAfterLoad resolves its reward group in two hops packed into one expression. It takes _param1 as an item key, fetches that item through GetDataInfo, reads p_param1 straight off the result, and hands that number to GetRandomGroup. Only the final result is tested for null. The first hop has no check at all, and the comment above it admits that a missing item throws there instead of being reported.

That is at odds with what the branch does for the second hop. A missing group goes through PrintError and the method returns false, so bad data has a defined way out. A missing item is the same kind of mistake in the sheet, yet it surfaces as an exception that says nothing about which key is wrong. Whatever drives the post-load checks probably expects a bool from each entry, so an exception may also keep later entries from being checked. That last part I infer from the signature and have not confirmed.

The second weakness is the message. When the group is missing, the text says RewardGroup[Param1] and appends _param1. For a Pension, _param1 is the item key, and the group key is the Param1 of the item it points at. The printed number is therefore not the one that failed, and someone searching the group sheet for it is looking for the wrong thing.

The third is quieter. If the referenced item is itself a Pension, its Param1 is an item key, not a group key. The present expression feeds it to GetRandomGroup anyway. Usually that finds nothing, but if a group happens to carry the same number, the Pension is linked to an unrelated reward group and the check passes. I want that refused, since the meaning of the column rules it out. A Pension pointing at itself is the same case and needs no test of its own.

I split the hops. A private method, FindPensionGroupKey, fetches the referenced item, reports a missing one, reports a Pension, and otherwise hands back the group key through an out parameter. DoAfterLoad then does the group lookup with a key it holds in a local, so the message can print both numbers. I considered merely putting a null test around the existing expression, but that leaves the misleading message and the accidental match in place. Following a chain of Pensions until a real group key appears is another option; it would need protection against loops and would give meaning to data that the column does not describe, so I reject it.

Take a Pension with Param1 120 where no item 120 exists. Today GetDataInfo presumably yields null and reading p_param1 throws. With the new lines the output is "Can not find Item[Param1] - 120" and DoAfterLoad returns false. Now let item 120 exist with Param1 77, but with no group 77. Today the text is "Can not find RewardGroup[Param1] - 120"; afterwards it is "Can not find RewardGroup[Param1] - 77 (Item - 120)". The return value is false in both versions, and the start of the text stays as it is in case someone searches for it.

I do not restrict the referenced item to one particular type. The present code accepts any type as long as the group is found, and I have no grounds for declaring other combinations invalid, so only Pension is turned away. For a correct sheet the same key reaches GetRandomGroup as before and the same group ends up in _reward_group.

There is one point about state. The new early return happens before _reward_group is assigned, so if the check ever ran twice on one object, a group from the earlier run could survive a failed link. I clear the field first in the Pension branch, which makes a failed Pension always end with null. GetRewardList already returns null for a null group, so this needs no new handling there; I only extend its comment to cover items whose link failed. The receive popup and the shop data both call GetRewardList, and its signature and its results for valid items stay the same.

One assumption has to be checked: that GetDataInfo returns null for an unknown key. If it throws by itself, my test never runs and the fix belongs in the data manager. If it returns a blank item instead, the lookup proceeds with that item's default Param1, and the group message still names the item key in parentheses, which is enough to trace the fault.

Tests should pin down four Pension cases: a missing item, an existing item with a missing group, a target that is itself a Pension even when a group with the matching number exists, and a valid chain. The first three must return false without an exception, print the key at fault and leave GetRewardList returning null. The valid one must return true and link the same group as today.

@@ -12,8 +12,8 @@
 	private fcE_ITEM_COUNT_TYPE	_count_type;			// 계산 타입
 
 	private int					_main_key;				// 자신 key
-	private int					_param1;				// 아이템 타입에 따른 매개변수
-	private fcRandomGroup		_reward_group;			// 만약 랜덤이라면 참조할 random group
+	private int					_param1;				// 아이템 타입에 따른 매개변수 (Pension : 아이템 key, Use : 랜덤 그룹 key)
+	private fcRandomGroup		_reward_group;			// 만약 랜덤이라면 참조할 random group (연결 실패시 null)
 	private int					_time;					// 아이템 사용 시간
 	private bool				_is_default;			// 지급 기본 여부
 
@@ -70,6 +70,34 @@
 		get { return _emoticon_rsc_name; }
 	}
 
+	// ----- [private] 보상 그룹 연결 함수 ----- //
+
+	// 펜션 -> 아이템 -> 랜덤 그룹 key
+	// Param1 of a Pension must name an existing item that is not a Pension itself. Anything else
+	// is reported with the key that is wrong, and false is returned.
+	private bool FindPensionGroupKey(out int group_key)
+	{
+		group_key = 0;
+
+		fcDataInfoItem target_item = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>(_param1, fcE_DATAINFO_TYPE.Item);
+		if(target_item == null)
+		{
+			PrintError("Can not find Item[Param1] - " + _param1);
+			return false;
+		}
+
+		// The Param1 of a Pension is an item key, so it must not be used as a group key even if
+		// a group with the same number exists. This also covers a Pension pointing at itself.
+		if(target_item.p_item_type == fcE_ITEM_TYPE.Pension)
+		{
+			PrintError("Item[Param1] can not be a Pension - " + _param1);
+			return false;
+		}
+
+		group_key = target_item.p_param1;
+		return true;
+	}
+
 	// ----- [public] 기본 override 함수 ----- //
 
 	public override bool Load(fcDataSheet dataSheet)
@@ -141,11 +169,17 @@
 		if(_item_type == fcE_ITEM_TYPE.Pension)
 		{
 			// For Pension, Param1 is an item key, and the reward group comes from that item's own
-			// Param1. A missing item throws here instead of being reported.
-			_reward_group = fcSingleton<fcDataManager>.Instance.GetRandomGroup(fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>(_param1, fcE_DATAINFO_TYPE.Item).p_param1);
+			// Param1. The group is cleared first so that a failed link never keeps an old one.
+			_reward_group = null;
+
+			int group_key;
+			if(!FindPensionGroupKey(out group_key))
+				return false;
+
+			_reward_group = fcSingleton<fcDataManager>.Instance.GetRandomGroup(group_key);
 			if(_reward_group == null)
 			{
-				PrintError("Can not find RewardGroup[Param1] - " + _param1);
+				PrintError("Can not find RewardGroup[Param1] - " + group_key + " (Item - " + _param1 + ")");
 				return false;
 			}
 		}
@@ -165,7 +199,8 @@
 	// 보상 리스트
 	public List<fcRewardData> GetRewardList(long player_exp)
 	{
-		// Items other than Pension and Use have no reward group, so this returns null.
+		// Items other than Pension and Use have no reward group, so this returns null. The same
+		// goes for a Pension or Use item whose group could not be found in DoAfterLoad.
 		if(_reward_group == null)
 			return null;
 
